Measuring how long a cut beam really is has two faults. When a step throws partway, the temporary beam copy, an inserted operative part and the switched work plane can all be left behind in the user's model. And when cuts leave only material beyond the beam's midpoint, the two returned points come back reversed, although they should run from the center line's first point. Measuring should always leave the model and work plane as it found them, let the original exception through, and return the points in center line order however the beam is trimmed.

GetBeamPoints looks like a query, but on a cache miss it does real work in the model. BuildCenterLinePoints inserts a copy of the beam, gives it the beam's cuts, reads the copy's solid and then deletes the copy. Callers use the result as plain geometry: one of them takes element zero as the origin of a coordinate system. So I want two things from this path: that it leaves no trace, and that element zero really is the start end.

The first does not hold today when something throws. copy.Delete() is the last statement of the successful branch, reached only if every child has been handled and the solid has been read and projected. An exception from any of those calls skips it, and the inserted copy stays in the model. It has the original's properties, so it probably sits exactly on top of the real beam, where a user is unlikely to notice it until quantities or drawings look wrong.

The same shape repeats one level down. For a boolean child, operativePart.Insert() puts a real part into the model so that its solid can be compared with the beam's, and operativePart.Delete() comes only after the overlap test and the possible insertion of the cut. If GetSolid or booleanPart.Insert throws in between, that part is orphaned as well.

The work plane is the third thing that leaks. Each child has a setPlane.Begin on its own coordinate system and a setPlane.End at the bottom of the block, while GetBeamPoints holds an outer plane open on the beam's coordinate system around the whole build. An exception deep inside skips both End calls. SetPlane probably changes the model's current transformation plane and restores it in End, so whatever runs next would read and write coordinates in some cut's local system.

The second fault needs no exception. The code projects the copy's solid minimum and maximum onto the center line, then decides the order by asking whether the projected minimum is closer to centerLine[0] than to centerLine[1]. That question is about which half of the beam the minimum falls in, not about which of the two measured points comes first. The two agree only as long as the cuts leave that point in the expected half.

Take a center line from X 0 to X 1000 with cuts that leave material from 600 to 1000. The projected minimum is 600, with distances 600 to the first point and 400 to the second. The present test is false, so the result is 1000 followed by 600, which is backwards. With material from 300 to 1000 the distances are 300 and 700, the test is true, and the result is 300 followed by 1000, which is right. Two similar beams get opposite directions purely because of how much is cut off.

The right question is which measured point is nearer to centerLine[0]. Both points come from a projection onto the same segment, so distance from its first end gives their order directly. For 600 and 1000 the distances are 600 and 1000, so 600 comes first. For 300 and 1000 the answer is still 300 first. If the center line runs against X, from 1000 down to 0, with material from 600 to 1000, the maximum lies at distance 0 and the minimum at 400, so 1000 comes first, as it should.

I keep using Compare.LT for this, since it is already applied to these same distances. The end point goes first only when it is strictly closer; otherwise the start point does. A tie means the two projections coincide within the comparison's tolerance, so the order hardly matters there. Simply always returning minimum then maximum would be shorter, but it would rely on the current plane's X axis running along the center line, which the existing two-way choice deliberately does not assume.

For the cleanup I use try/finally rather than catching. A catch that falls back to the beam's own center line would be tempting, because that is already what happens when copy.Insert() returns false, but it would turn an unexpected failure into a plausible wrong length, and GetBeamPoints would then cache that length. With finally the exception still reaches the caller, and because the cache entry is added only after the build returns, a failed beam gets no entry and is measured afresh next time.

Each try starts right after the call that acquires the thing. Begin stays outside its try, because ending a plane that was never begun could undo somebody else's. The copy's try sits inside the branch where Insert succeeded. The operative part is different: the return value of its Insert is ignored today and Delete is called regardless, so I keep that and only make the Delete certain.

Nesting all of this inside one method would push the innermost lines very far to the right. I therefore let BuildCenterLinePoints own only the life of the copy, and move transferring the cuts and measuring the result into two private helpers. That split follows the stages already present: the first helper works plane by plane, the second reads the solid after every child plane has ended, in the beam's plane as now. Unwinding then goes inside out: operative part, child plane, copy, beam plane.

What gets measured does not change. The overlap test on bounding boxes remains, only BOOLEAN_CUT parts are put back on the copy, and the fallback for a copy that cannot be inserted is the same center line. The signature of GetBeamPoints also stays, so every caller compiles as it does. The one difference callers see on a successful run is the order of the two points for beams trimmed past the middle. Code that quietly compensated for the reversal would now be wrong; I consider that unlikely, but the places that use both points should be checked on such a beam.

There are limits. If Delete or End itself throws inside a finally, that exception replaces the first one, and I accept this because nothing sensible can be done with a model that refuses cleanup. The guarantee also assumes the host catches the exception somewhere above, which a plug-in host probably does. The header comment and the summaries need to describe the new division of work; the old summary also has the projection the wrong way round, since it is the solid's points that are projected onto the center line.

Tests should pin both halves. For the order: material left at 600 to 1000 must give 600 then 1000, material at 300 to 1000 must give 300 then 1000, and a beam modelled in the opposite direction must also start at its own first end. For the cleanup: force a failure while a boolean child is being handled, then check that the exception arrives, that the model's object count matches the count before the call, that the transformation plane is the one set before it, and that a later call for the same beam builds its points normally.

@@ -2,8 +2,10 @@
  * Helpers for a partial PlateConverter that turn Tekla beams into two-point center lines and
  * adjust the points and offsets used to place generated beams. GetBeamPoints is the entry point:
  * it keeps a static per-beam-ID cache of point lists and fills a missing entry through
- * BuildCenterLinePoints. BuildCenterLinePoints inserts a temporary copy of the beam carrying its
- * cuts, fittings and qualifying boolean cuts, and measures that copy's extent along the beam axis.
+ * BuildCenterLinePoints. BuildCenterLinePoints inserts a temporary copy of the beam,
+ * CopyCutsForMeasuring gives it the beam's cuts, fittings and qualifying boolean cuts, and
+ * MeasureAlongCenterLine reads its extent along the beam axis. The temporary objects are deleted
+ * and the work planes ended even when one of these steps throws.
  * The other members adjust coordinates or offsets according to the beam's Position and to the
  * Settings fields placing, cornerDetail and rectangularType.
  */
@@ -20,7 +22,8 @@
     /// Returns the points of the beam, built once per beam ID and served from PolygonCache
     /// afterwards; refresh drops this beam's entry so it is built again. The cached list itself is
     /// never returned: callers get ClonePoint or DuplicatePoint results, registered with a SetPlane
-    /// begun on the beam's coordinate system.
+    /// begun on the beam's coordinate system. That plane is ended on every path, and a build that
+    /// throws leaves no cache entry behind.
     /// </summary>
     private static System.Collections.Generic.List<Point> GetBeamPoints(Beam beam, Model model, bool refresh = false)
     {
@@ -46,9 +49,15 @@
             }
             pelnovel.SetPlane plane = new pelnovel.SetPlane(model);
             plane.Begin(beam.GetCoordinateSystem());
-            points = PolygonCache[index].Item2.Select(item => ClonePoint(item)).ToList();
-            plane.AddList(points);
-            plane.End();
+            try
+            {
+                points = PolygonCache[index].Item2.Select(item => ClonePoint(item)).ToList();
+                plane.AddList(points);
+            }
+            finally
+            {
+                plane.End();
+            }
             return points;
         }
         else
@@ -56,21 +65,26 @@
             System.Collections.Generic.List<Point> newPoints = new System.Collections.Generic.List<Point>();
             pelnovel.SetPlane newPlane = new pelnovel.SetPlane(model);
             newPlane.Begin(beam.GetCoordinateSystem());
-            newPoints = BuildCenterLinePoints(beam, model);
-            // The list stored in the cache is the one that was built, before duplication.
-            PolygonCache.Add(new Tuple<int, System.Collections.Generic.List<Point>>(beam.Identifier.ID, newPoints));
-            points = newPoints.Select(item => DuplicatePoint(item)).ToList();
-            newPlane.AddList(points);
-            newPlane.End();
+            try
+            {
+                newPoints = BuildCenterLinePoints(beam, model);
+                // The list stored in the cache is the one that was built, before duplication.
+                PolygonCache.Add(new Tuple<int, System.Collections.Generic.List<Point>>(beam.Identifier.ID, newPoints));
+                points = newPoints.Select(item => DuplicatePoint(item)).ToList();
+                newPlane.AddList(points);
+            }
+            finally
+            {
+                newPlane.End();
+            }
             return points;
         }
     }
 
     /// <summary>
-    /// Measures the beam's length after its cuts and fittings are applied. The center line is
-    /// projected onto the segment through the copy's solid minimum and maximum points, and the two
-    /// points are ordered to run from the center line's first point. If the copy cannot be
-    /// inserted, the beam's own center line is returned unchanged.
+    /// Measures the beam's length after its cuts and fittings are applied. The measuring is done on
+    /// a temporary copy of the beam, which is deleted again whether or not the measuring succeeds.
+    /// If the copy cannot be inserted, the beam's own center line is returned unchanged.
     /// </summary>
     private static System.Collections.Generic.List<Point> BuildCenterLinePoints(Beam beam, Model model)
     {
@@ -83,16 +97,43 @@
         int beamId = beam.Identifier.ID;
         identifier.ID = beamId;
         copy.Select();
+        if (copy.Insert())
+        {
+            // The temporary copy and the cuts inserted on it exist only while the length is
+            // measured, also when one of the steps throws.
+            try
+            {
+                CopyCutsForMeasuring(beam, copy, model);
+                result = MeasureAlongCenterLine(beam, copy);
+            }
+            finally
+            {
+                copy.Delete();
+            }
+        }
+        else
+        {
+            result = beam.GetCenterLine(true).Cast<Point>().ToList();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Inserts the beam's cut planes, fittings and overlapping boolean cuts on the temporary copy.
+    /// Each child's plane is ended and each inserted operative part deleted even if a step throws.
+    /// </summary>
+    private static void CopyCutsForMeasuring(Beam beam, Beam copy, Model model)
+    {
         pelnovel.SetPlane setPlane = new pelnovel.SetPlane(model);
-        if (copy.Insert())
-        {
-            ModelObjectEnumerator children = beam.GetChildren();
-            while (children.MoveNext())
-            {
-                if (children.Current is CutPlane || children.Current is Fitting || children.Current is BooleanPart)
+        ModelObjectEnumerator children = beam.GetChildren();
+        while (children.MoveNext())
+        {
+            if (children.Current is CutPlane || children.Current is Fitting || children.Current is BooleanPart)
+            {
+                CoordinateSystem coordinateSystem = children.Current.GetCoordinateSystem();
+                setPlane.Begin(coordinateSystem);
+                try
                 {
-                    CoordinateSystem coordinateSystem = children.Current.GetCoordinateSystem();
-                    setPlane.Begin(coordinateSystem);
                     // The child is looked up again by GUID in a second enumeration of the beam's
                     // children, and that instance is used to build the copy's cut.
                     ModelObjectEnumerator innerChildren = beam.GetChildren();
@@ -129,56 +170,65 @@
                         Part operativePart = booleanPart.OperativePart;
                         operativePart.Class = StringResourceTable.GetResourceString(22775);
                         operativePart.Insert();
-                        booleanPart.OperativePart = operativePart;
-                        Solid operativeSolid = operativePart.GetSolid();
-                        Tekla.Structures.Geometry3d.AABB operativeBox = new Tekla.Structures.Geometry3d.AABB(operativeSolid.MinimumPoint, operativeSolid.MaximumPoint);
-                        // A boolean cut is added to the copy only when the bounding boxes
-                        // of the original and the operative part overlap. Other boolean types are
-                        // not added back.
-                        if (booleanPart.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT)
+                        try
                         {
-                            Tekla.Structures.Geometry3d.AABB beamBox = new Tekla.Structures.Geometry3d.AABB(beam.GetSolid().MinimumPoint, beam.GetSolid().MaximumPoint);
-                            if (beamBox.Collide(operativeBox))
+                            booleanPart.OperativePart = operativePart;
+                            Solid operativeSolid = operativePart.GetSolid();
+                            Tekla.Structures.Geometry3d.AABB operativeBox = new Tekla.Structures.Geometry3d.AABB(operativeSolid.MinimumPoint, operativeSolid.MaximumPoint);
+                            // A boolean cut is added to the copy only when the bounding boxes
+                            // of the original and the operative part overlap. Other boolean types
+                            // are not added back.
+                            if (booleanPart.Type == BooleanPart.BooleanTypeEnum.BOOLEAN_CUT)
                             {
-                                booleanPart.Father = copy;
-                                booleanPart.Insert();
+                                Tekla.Structures.Geometry3d.AABB beamBox = new Tekla.Structures.Geometry3d.AABB(beam.GetSolid().MinimumPoint, beam.GetSolid().MaximumPoint);
+                                if (beamBox.Collide(operativeBox))
+                                {
+                                    booleanPart.Father = copy;
+                                    booleanPart.Insert();
+                                }
                             }
                         }
-                        operativePart.Delete();
+                        finally
+                        {
+                            operativePart.Delete();
+                        }
                     }
+                }
+                finally
+                {
                     // The plane begun for this child ends before the next child, so each cut is
                     // handled in that child's own coordinate system.
                     setPlane.End();
                 }
             }
-            Solid copySolid = copy.GetSolid();
-            System.Collections.Generic.List<Point> centerLine = beam.GetCenterLine(true).Cast<Point>().ToList();
-            // Both solid extremes are projected onto the original center line segment, so the
-            // result always lies on the beam axis.
-            Point startPoint = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(copySolid.MinimumPoint, centerLine[0], centerLine[1], true);
-            Point endPoint = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(copySolid.MaximumPoint, centerLine[0], centerLine[1], true);
-            // Orders the points by the center line's direction: if the projected minimum is closer
-            // to centerLine[0], the list runs minimum to maximum, otherwise it runs maximum to
-            // minimum.
-            if (pelnovel.Compare.LT(pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(startPoint, centerLine[0]), pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(startPoint, centerLine[1])))
-            {
-                result = new System.Collections.Generic.List<Point>();
-                result.Add(startPoint);
-                result.Add(endPoint);
-            }
-            else
-            {
-                result = new System.Collections.Generic.List<Point>();
-                result.Add(endPoint);
-                result.Add(startPoint);
-            }
-            // The temporary copy and the cuts inserted on it exist only while the length is
-            // measured.
-            copy.Delete();
-        }
-        else
-        {
-            result = beam.GetCenterLine(true).Cast<Point>().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Projects the minimum and maximum points of the copy's solid onto the beam's center line and
+    /// returns the two projections ordered from the center line's first point. Example: material
+    /// left from 600 to 1000 on a center line from 0 to 1000 gives 600, then 1000.
+    /// </summary>
+    private static System.Collections.Generic.List<Point> MeasureAlongCenterLine(Beam beam, Beam copy)
+    {
+        System.Collections.Generic.List<Point> result = new System.Collections.Generic.List<Point>();
+        Solid copySolid = copy.GetSolid();
+        System.Collections.Generic.List<Point> centerLine = beam.GetCenterLine(true).Cast<Point>().ToList();
+        // Both solid extremes are projected onto the original center line segment, so the
+        // result always lies on the beam axis.
+        Point startPoint = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(copySolid.MinimumPoint, centerLine[0], centerLine[1], true);
+        Point endPoint = pelnovel.Geo.GetClosestPointBetweenPointAndLineSegment3D(copySolid.MaximumPoint, centerLine[0], centerLine[1], true);
+        // The two projections are compared with each other by their distance from centerLine[0], so
+        // the order holds even when all remaining material lies in one half of the beam.
+        if (pelnovel.Compare.LT(pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(endPoint, centerLine[0]), pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(startPoint, centerLine[0])))
+        {
+            result.Add(endPoint);
+            result.Add(startPoint);
+        }
+        else
+        {
+            result.Add(startPoint);
+            result.Add(endPoint);
         }
         return result;
     }
